Enemy HP gauges are placed by projecting the enemy's position onto the screen. Nothing checks whether that position is actually in front of the camera or inside the view. An enemy behind the camera still gets a gauge, at a mirrored spot on screen. Gauges can also sit at the edge for enemies that are clearly out of view.

Separately, a camera that only rotates leaves every gauge at its old position.

Wanted:
- Gauges are hidden while their enemy is off screen and come back when it returns, without disturbing the existing show/hide calls.
- The hiding can be switched off per gauge.
- A small tolerance at the screen edges can be set.

Today OnUpdate positions the gauge in two steps. It runs RectTransformUtility.WorldToScreenPoint with Camera.main on the target's position. It then converts that screen point into the draw canvas's local space with ScreenPointToLocalPointInRectangle. Neither call cares whether the point is actually in view. WorldToScreenPoint returns a screen position even for a point behind the camera, and that point lands mirrored through the screen centre. So an enemy standing behind the player gets a gauge drawn over some unrelated part of the scene. An enemy far to the side gets a gauge pushed off the canvas or clinging to its edge. The bars stay enabled in both cases because their enabled state is driven only by Setup, SetVisible and the setupFlag branch.

There is a second, related weakness in the early-out. The update is skipped when all of these hold: setupFlag is clear, drawSwitch is unchanged, the target position is unchanged, and the camera position is unchanged. The camera's rotation is not part of that test. If the camera turns in place while the enemy stands still, every gauge keeps its old screen position. Once I start deciding visibility from the projection, the same hole would also leave a gauge shown after its enemy has rotated out of view. So the dirty check has to include rotation. I store Camera.main.transform.rotation next to prevCameraPosition and compare it in the same condition.

For the on-screen test I use Camera.main.WorldToViewportPoint rather than reusing the screen point. Viewport coordinates make the test independent of resolution: x and y run from 0 to 1 across the view, and z is the depth in front of the camera. A z of zero or less means the point is on or behind the camera plane, and the gauge must be hidden regardless of x and y. Otherwise the point counts as on screen when both x and y lie within [-margin, 1 + margin]. The margin is a serialized float defaulting to 0, so by default the bounds are exactly the viewport. A small positive value lets a gauge linger while the enemy's pivot sits just past the edge but its body is still in view. I clamp a negative margin to 0 so a bad inspector value cannot shrink the accepted area inside out.

Visibility now depends on three things: the caller's wish (visibleFlag), whether Setup is still waiting for the first position update (setupFlag), and the new on-screen state. Today that logic is spread over three places that each write the three Image.enabled flags by hand. Setup writes false. SetVisible writes enable, but only when setupFlag is clear. The setupFlag branch in OnUpdate writes visibleFlag. Adding a third condition to each copy would be error-prone. I fold all of it into one private method that computes a single boolean and writes it to bg, frontBar and backBar.

That boolean is visibleFlag and not setupFlag and (onScreenFlag or not hideOffscreen). Setup, SetVisible and the OnUpdate setup path all call this method. Setup still ends with all three bars disabled, because setupFlag is true when the method runs. SetVisible still stores the wish in visibleFlag. During setup the bars stay off, because setupFlag forces false.

I considered the simpler route of giving OnUpdate its own enable and disable lines for the off-screen case. The trouble is that SetVisible would then overwrite them. A call to SetVisible(true) on an off-screen enemy would show a mirrored gauge until the next movement. Routing everything through one method avoids that ordering problem: whoever writes last, the result is the same function of the three flags.

In OnUpdate, after the new position is stored, I compute the on-screen state and compare it with the stored onScreenFlag. The bars are only touched when setupFlag is set or the state has flipped. This keeps the common case, an enemy walking around in view, from rewriting enabled flags every frame. The old setupFlag branch ended in a bare return at the very end of the method. It becomes part of the same condition: clearing setupFlag and applying visibility is the same step whether it is the first update or a flip. I rewrite the comment above it so it still explains why the bars stay hidden after Setup, and add that later updates only react to flips.

onScreenFlag starts as true. A gauge that has never been updated then behaves exactly as today: enabled according to the prefab and SetVisible. If such a gauge's first update finds the enemy off screen, the comparison sees a flip and hides it.

When a gauge comes back from the pool and Setup is called, onScreenFlag may still hold the previous enemy's state. That does not matter. setupFlag forces the bars off, and the first update for the new target always applies a freshly computed state because setupFlag is set.

I also want the hiding to be optional. A boss gauge or a tutorial might want a gauge to stay even while the enemy is behind the player. So there is a serialized hideOffscreen field, defaulting to true, and a public HideOffscreen property. The setter reapplies visibility at once with the last known on-screen state, so toggling it takes effect without waiting for the next movement. With hideOffscreen false, the formula reduces to visibleFlag and not setupFlag, which is today's behaviour exactly.

The call sites in the rest of the program keep working as they are. EnemyBase calls SetVisible(true), SetVisible(false), Value, MaxValue and SetValueQuick. EnemyManager sets Target and MaxValue and calls SetValueQuick. Game and EnemyZombieBoss toggle SetCanvasEnable. None of these signatures change. SetVisible keeps its meaning of "what the caller wants", and the off-screen rule only narrows when that wish is honoured. The drawSwitch mechanism also still works: re-enabling the canvas flips drawSwitch, which fails the early-out and recomputes both position and on-screen state.

Some concrete values. Take an enemy 5 units behind the camera, so WorldToViewportPoint gives z = -5 and x = 0.4. Today the gauge is drawn at the mirrored screen point and its bars stay enabled whenever SetVisible(true) was called. With the change, z ≤ 0 makes checkOnScreen return false, onScreenFlag flips, and the bars are disabled. Now take an enemy at viewport x = 1.05, y = 0.5, z = 10. With the default margin of 0 it is hidden. With offscreenMargin = 0.1 the upper bound is 1.1, so it stays shown. Finally, a camera that turns 90 degrees in place while nothing else moves: today the gauge stays at its old canvas position. Now the rotation comparison fails, the gauge is re-projected, and it is hidden if the enemy left the view.

One edge worth noting: Quaternion equality in Unity is an approximate comparison. Tiny floating drift therefore will not force a recompute every frame, while real turns will.

A test should check several things. A target behind the camera yields disabled bars after one update even with SetVisible(true). Moving it back in front re-enables them. SetVisible(false) keeps them disabled regardless of position. Setting HideOffscreen to false while off screen enables them immediately. A Setup followed by SetVisible(true) leaves the bars off until the first update and then follows the on-screen state. Rotating the camera alone must trigger a position and visibility update.

@@ -19,6 +19,10 @@
         private float value = 0f;
         [SerializeField]
         private float maxValue = 200f;
+        [SerializeField]
+        private bool hideOffscreen = true;
+        [SerializeField]
+        private float offscreenMargin = 0f;
 
         // For auto drawing.
         private static Canvas         drawCanvas          = null;
@@ -26,9 +30,11 @@
         private static bool           drawSwitch          = false;
         private        Vector3        prevPosition        = Vector3.zero;
         private        Vector3        prevCameraPosition  = Vector3.zero;
+        private        Quaternion     prevCameraRotation  = Quaternion.identity;
         private        bool           setupFlag           = false;
         private        bool           prevDrawSwitch      = false;
         private        bool           visibleFlag         = false;
+        private        bool           onScreenFlag        = true;
 
         // HP gauge sequence.
         private Sequence gaugeSequence = null;
@@ -78,6 +84,19 @@
         }
 
         /// <summary>
+        /// Getter/setter hide gauge while target is off screen.
+        /// </summary>
+        public bool HideOffscreen
+        {
+            get { return this.hideOffscreen; }
+            set {
+                this.hideOffscreen = value;
+                // Takes effect at once with the last known on-screen state.
+                this.applyVisible();
+            }
+        }
+
+        /// <summary>
         /// Setter draw canvas static.
         /// </summary>
         /// <param name="target">Target canvas.</param>
@@ -146,12 +165,13 @@
                 return;
             }
 
-            // Nothing has moved and the canvas was not re-enabled, so the previous position is
-            // still valid.
+            // Nothing has moved, the camera has not turned and the canvas was not re-enabled, so
+            // the previous position and on-screen state are still valid.
             if (!this.setupFlag &&
                 drawSwitch == prevDrawSwitch		&&
                 prevPosition == this.Target.transform.position	&&
-                prevCameraPosition == Camera.main.transform.position) {
+                prevCameraPosition == Camera.main.transform.position	&&
+                prevCameraRotation == Camera.main.transform.rotation) {
 
                 return;
             }
@@ -165,19 +185,21 @@
 
             this.prevPosition = this.Target.transform.position;
             this.prevCameraPosition = Camera.main.transform.position;
+            this.prevCameraRotation = Camera.main.transform.rotation;
             this.prevDrawSwitch     = drawSwitch;
+
+            // A target behind the camera still projects to a mirrored screen point, so the
+            // on-screen state is checked separately.
+            bool onScreen = this.checkOnScreen(this.Target.transform.position);
 
             // After Setup, the bars stay hidden until the first position update. This keeps a
             // gauge from flashing at a stale position; SetVisible stored the real visibility in
-            // visibleFlag meanwhile.
-            if (this.setupFlag) {
-                this.setupFlag = false;
-
-                this.bg.enabled        = this.visibleFlag;
-                this.frontBar.enabled  = this.visibleFlag;
-                this.backBar.enabled   = this.visibleFlag;
-
-                return;
+            // visibleFlag meanwhile. Later updates only touch the bars when the on-screen state
+            // flips.
+            if (this.setupFlag || onScreen != this.onScreenFlag) {
+                this.setupFlag    = false;
+                this.onScreenFlag = onScreen;
+                this.applyVisible();
             }
         }
 
@@ -226,9 +248,7 @@
         /// </summary>
         public void Setup() {
             this.setupFlag              = true;
-            this.bg.enabled        = false;
-            this.frontBar.enabled  = false;
-            this.backBar.enabled   = false;
+            this.applyVisible();
         }
 
         /// <summary>
@@ -237,11 +257,40 @@
         /// <param name="enable">If true, visible gauge.</param>
         public void SetVisible(bool enable) {
             this.visibleFlag = enable;
-            if (!this.setupFlag) {
-                this.bg.enabled        = enable;
-                this.frontBar.enabled  = enable;
-                this.backBar.enabled   = enable;
-            }
+            // While setupFlag is set, only the flag is stored; the first update shows the bars.
+            this.applyVisible();
+        }
+
+        /// <summary>
+        /// Apply visible state to bars.
+        /// </summary>
+        private void applyVisible()
+        {
+            bool show = this.visibleFlag && !this.setupFlag &&
+                        (this.onScreenFlag || !this.hideOffscreen);
+
+            this.bg.enabled        = show;
+            this.frontBar.enabled  = show;
+            this.backBar.enabled   = show;
+        }
+
+        /// <summary>
+        /// Check target position on screen.
+        /// </summary>
+        /// <param name="worldPosition">World position of target.</param>
+        /// <returns>True if position is in front of camera and inside viewport with margin.</returns>
+        private bool checkOnScreen(Vector3 worldPosition)
+        {
+            Vector3 viewportPos = Camera.main.WorldToViewportPoint(worldPosition);
+
+            // Behind or on the camera plane.
+            if (viewportPos.z <= 0f) {
+                return false;
+            }
+
+            float margin = Mathf.Max(0f, this.offscreenMargin);
+            return -margin <= viewportPos.x && viewportPos.x <= 1f + margin &&
+                   -margin <= viewportPos.y && viewportPos.y <= 1f + margin;
         }
 
         /// <summary>
